Today the add-in has no way to stop a mail from going out. The upload prompt only offers Yes or No. When Talverio cannot be started, the user sees a plain OK box and the mail leaves with its attachments. When the upload fails completely, for example because the pipe connection throws, the mail leaves with every attachment and nobody is told.

Users who rely on links instead of large attachments need a way to hold the mail back in these cases. The upload prompt should also offer Cancel. When Talverio is unavailable, or no attachment gets a result, the user should choose between sending with attachments and keeping the mail open.

Right now `OnSendItem` receives `ref bool cancel` but never sets it, so every send goes ahead. When `UploadAutomatically` is off, the prompt uses `MessageBoxButton.YesNo`. No returns early and the mail is sent with its attachments. `UploadAttachments` is void and handles two failure cases quietly. If `LaunchTalverio()` fails, it shows `MessageWindow_Msg_NoTalverio` with a single OK button and returns. If `DoRequest` gives back null or an empty dictionary, the `if (dictUploaded != null && dictUploaded.Count > 0)` block is skipped and nothing happens. For a user whose point in using the add-in is to keep large files out of the mail, both cases send exactly what they wanted to avoid.

The outcome of the upload step has to reach the send handler, because only that handler can set `cancel`. I turn `UploadAttachments` into a method that returns a bool: true means the send may go ahead, false means the user chose not to send. The handler sets `cancel = true` when it gets false. I considered having the method take `ref bool cancel` itself, but a plain return value is easier to read. It also keeps the event plumbing in one place.

For the prompt, I switch to `MessageBoxButton.YesNoCancel` and keep the meaning of Yes and No as they are. Cancel sets `cancel` and returns before any upload starts. One consequence: closing the prompt with its close button or Escape now reports Cancel, so that also holds the mail back. I think that is the safer reading of "I closed the dialog", and I state it in the comment.

Both failure paths need the same question, so I add a small private helper, `AskSendWithAttachments`. It puts a reason above the question "Send the mail with its attachments anyway?" and returns true only for Yes.

For the launch failure, the reason is the existing `Strings.MessageWindow_Msg_NoTalverio` text. For the total-failure case no resource string exists. I use a literal English sentence, the same way `ShowErrorFiles` already writes its heading in English.

The total-failure check must not trigger when there was nothing to upload. `GetValidAttachments` can return an empty list when every attachment is embedded or referenced by `cid:`, and `DoRequest` returns null for an empty list. So the condition is `attachList.Count > 0 && (dictUploaded == null || dictUploaded.Count == 0)`. An empty list falls through to the final `return true`, and that mail is sent unchanged as it is today.

Partial failure is deliberately left alone. When at least one response arrives, the existing block still deletes uploaded attachments, appends the link list and calls `ShowErrorFiles`, and the method then returns true. Cancelling at that point would leave a half-rewritten mail, so I keep the current behaviour there.

Two examples.

First, Talverio is not running and still is not after the ten one-second polls. Today the user gets an OK box and the mail is sent with, say, three attachments. With the change they get the same text followed by the question. Yes sends the mail unchanged; No returns false, `cancel` becomes true, and Outlook probably keeps the compose window open.

Second, Talverio is running but `client.Connect()` throws. `DoRequest` logs the error and returns an empty dictionary. Today the mail silently goes out with its attachments. With the change the user sees "None of the attachments could be uploaded." and decides.

An error response for this request's Id also closes the progress window with an empty dictionary. The user may then first see the operation-error box and afterwards this question, which seems acceptable.

A test should pin down several outcomes:
- Cancel on the prompt sets `cancel` and leaves the attachments untouched.
- No still sends without uploading.
- A launch failure answered with No sets `cancel`, and answered with Yes does not.
- An empty result for a non-empty eligible list asks the question.
- A mail whose attachments are all `cid:`-referenced is sent without any question.
- A partial failure still rewrites the mail and lets it go out.

I also correct the doc comments on `OnSendItem` and `UploadAttachments`, which today say that `cancel` is never set and that the mail is simply left as it was.

@@ -179,9 +179,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs as Outlook sends an item; cancel is never set, so the send goes ahead with or
-        /// without the upload. Only mail with at least one attachment is handled, and the user's No
-        /// leaves the attachments untouched.
+        /// Runs as Outlook sends an item. Only mail with at least one attachment is handled. The
+        /// user's No leaves the attachments untouched and sends the mail; Cancel, or closing the
+        /// prompt, sets cancel so the mail is not sent. cancel is also set when UploadAttachments
+        /// reports that the user chose not to send after the upload could not be done.
         /// </summary>
         private void OnSendItem(NetOffice.COMObject item, ref bool cancel)
         {
@@ -195,32 +196,41 @@
                     {
                         MessageBoxResult ret = MessageBox.Show(Talverio.Extensions.Outlook.I18n.Strings.MessageWindow_Msg_UploadFiles,
                                                                Talverio.Extensions.Outlook.I18n.Strings.AppName,
-                                                               MessageBoxButton.YesNo);
+                                                               MessageBoxButton.YesNoCancel);
 
                         if (ret == MessageBoxResult.No)
                         {
                             return;
                         }
-                    }
-
-                    UploadAttachments(email);
+
+                        // Cancel, or closing the prompt, keeps the mail open instead of sending it.
+                        if (ret == MessageBoxResult.Cancel)
+                        {
+                            cancel = true;
+                            return;
+                        }
+                    }
+
+                    if (!UploadAttachments(email))
+                    {
+                        cancel = true;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Rewrites the mail before it leaves: uploaded attachments are deleted and replaced by a
-        /// link list appended to the body. If Talverio can't be started, or DoRequest returns null
-        /// or an empty result, the mail is left as it was.
-        /// </summary>
-        private void UploadAttachments(MailItem email)
+        /// link list appended to the body. If Talverio can't be started, or none of the eligible
+        /// attachments comes back with a result, the mail is left as it was and the user is asked
+        /// whether to send it with its attachments. Returns false only when the user declines, so
+        /// the caller can cancel the send; a mail with no eligible attachments gives true.
+        /// </summary>
+        private bool UploadAttachments(MailItem email)
         {
             if (!LaunchTalverio())
             {
-                MessageBox.Show(Strings.MessageWindow_Msg_NoTalverio,
-                                Strings.AppName,
-                                MessageBoxButton.OK);
-                return;
+                return AskSendWithAttachments(Strings.MessageWindow_Msg_NoTalverio);
             }
 
             bool showWarning = false;
@@ -233,6 +243,12 @@
             // refers to stay in the mail.
             var attachList = GetValidAttachments(email);
             Dictionary<string, FileEntry> dictUploaded = DoRequest(attachList);
+
+            // Eligible attachments with no result at all mean the request failed as a whole.
+            if (attachList.Count > 0 && (dictUploaded == null || dictUploaded.Count == 0))
+            {
+                return AskSendWithAttachments("None of the attachments could be uploaded.");
+            }
 
             if (dictUploaded != null && dictUploaded.Count > 0)
             {
@@ -312,6 +328,21 @@
                     ShowErrorFiles(dictUploaded);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the attachments stay in the mail and asks whether to send it anyway;
+        /// returns true for Yes.
+        /// </summary>
+        private bool AskSendWithAttachments(string reason)
+        {
+            MessageBoxResult ret = MessageBox.Show(reason + Environment.NewLine + Environment.NewLine +
+                                                   "Send the mail with its attachments anyway?",
+                                                   Strings.AppName,
+                                                   MessageBoxButton.YesNo);
+            return ret == MessageBoxResult.Yes;
         }
 
         /// <summary>
